The pipe helpers look up Revit elements in several inconsistent and roundabout ways. One overload builds a collector, filters it in a separate statement, `as`-casts the first element and tests it with a reversed null check around a mutable result. The other copies every system type and pipe type into a list only to take the first one. Coordinates are spelled as `0 + 100`, and some type names are fully qualified even though their namespaces are already imported. Both overloads should read the same plain way, with exactly the same results, null returns and transaction handling as today.

Both `CreatePipe` overloads do the same few things: find a piping system type, find a pipe type, pick two points and call `Pipe.Create`. They do these things in different idioms. The one that takes ids builds a `FilteredElementCollector` in one statement and calls `OfClass` on it in the next. It then fetches the first pipe type with `FirstElement() as PipeType`, starts a `Pipe pipe = null` placeholder and only assigns it inside `if (null != pipeType)`. The classification overload materialises the whole collector into a `List<PipingSystemType>` and a `List<PipeType>` with `ToList()`, only to call `FirstOrDefault` on each list once. A reader moving between the two has to check that these spellings really mean the same thing. Nothing is broken, but the code is harder to trust than it needs to be.

Two smaller irritations are also in these lines. The coordinates are written as `0 + 100`, `0 + 1000` and `new XYZ(0, 0, 0)`, which look like leftovers from offset arithmetic that no longer exists. The names `Autodesk.Revit.DB.Plumbing.Pipe.Create` and `new Autodesk.Revit.DB.Transaction(document)` are fully qualified even though the file already imports `Autodesk.Revit.DB.Plumbing` and `Autodesk.Revit.DB`. The second overload already calls the short `Pipe.Create`, so the long form in the first overload is pure noise.

I want one fluent shape for every lookup: `new FilteredElementCollector(document).OfClass(...)`, then `OfType<T>()`, then `FirstOrDefault(...)` with the classification predicate where there is one. The system type id lookup in the first overload already ends in `FirstElementId()`. It only needs the separate statements folded into one chained expression. I keep that lookup and its value as they are. The task is about how the code reads, not about trimming what the method computes.

I considered the other direction, using `FirstElement() as PipeType` everywhere, because it is the collector's own API. The predicate on `SystemClassification` cannot be written that way without a manual loop, though. `OfType<T>()` gives a typed sequence that takes both the plain and the predicated `FirstOrDefault`. Since `OfClass(typeof(PipeType))` already limits the collector to pipe types, `OfType<PipeType>()` drops nothing. The first element it yields is the same element `FirstElement()` returned, so the choice of pipe type does not change.

Dropping `ToList()` also matters for meaning, not just brevity. `FirstOrDefault` on the list and `FirstOrDefault` on the lazy sequence walk the collector in the same order and stop at the same element. The only difference is that the list version first copies every remaining element. The chosen `PipingSystemType` and `PipeType` stay the same.

In the first overload I replace the placeholder-and-reversed-check shape with a guard clause. When the pipe type is null the method returns null at once, and otherwise it returns `Pipe.Create(...)` directly. That matches the second overload, which already returns null early for each missing piece. The comment about `FirstElement` has to be reworded because that call is gone. The new wording still states that the first pipe type is used and that null comes back when there is none. The comment saying this overload opens no transaction stays exactly true, since the call still runs inside the caller's transaction.

For the points, the first overload becomes `new XYZ(100, 0, 0)` and `new XYZ(1000, 0, 1000)`. The comment describing the run from X = 100 to X = 1000, rising 1000 along Z, still matches. In the second overload the start becomes `XYZ.Zero`, which is the API's own name for the origin, and the end becomes `new XYZ(100, 0, 0)`. I also change `var` to the explicit `XYZ` so both overloads declare points alike. `Transaction` loses its namespace prefix. The class attribute `[Transaction(TransactionMode.Manual)]` resolves to the attribute type, and the DB class is not an attribute, so the short name in the `using` statement is unambiguous. The transaction name string, `Start` and `Commit` stay the same.

Take a document with one pipe type and a call with system type id 3 and level id 1, the way the plumbing test calls it. Today the collector yields that pipe type, the check passes, and `Pipe.Create` gets start (100, 0, 0) and end (1000, 0, 1000). After the change the guard is skipped and `Pipe.Create` gets the same ids and the same two points. In a document with no pipe types, the current code leaves `pipe` null and returns it. The new code returns null from the guard, so the result is the same.

For the classification overload, take `DomesticColdWater` with one matching system type, one pipe type and a plan view with a level. Both versions pick the same system type and pipe type and open the transaction named "Create pipe using Pipe.Create". Both create a pipe from (0, 0, 0) to (100, 0, 0) and return it after commit. If no system type matches, both return null before the pipe type is looked up. The early classification check, the unused message string and the level check sit outside the shape I am changing and stay as they are.

The existing plumbing test already fixes the first overload's behaviour for the id-based call and should keep passing unchanged. A useful addition is a case with an empty set of pipe types, asserting that both overloads return null and create nothing. Another is a document holding several pipe types, asserting that the first one in collector order is still the type on the created pipe. The `System.Collections.Generic` import becomes unnecessary once the lists go. It is harmless, so I leave the using directives alone.

@@ -34,34 +34,29 @@
             ViewPlan activeView = document.ActiveView as ViewPlan;
             Level level = activeView?.GenLevel;
 
-            FilteredElementCollector collector
-              = new FilteredElementCollector(document);
-            collector.OfClass(typeof(PipingSystemType));
-            ElementId systemTypeIdentifier = collector.FirstElementId();
+            ElementId systemTypeIdentifier = new FilteredElementCollector(document)
+                .OfClass(typeof(PipingSystemType))
+                .FirstElementId();
 
-            FilteredElementCollector pipeTypeCollector
-              = new FilteredElementCollector(document);
-            pipeTypeCollector.OfClass(typeof(PipeType));
-
-            // FirstElement returns whichever pipe type the collector yields first. It gives null
-            // when the document has none, and then no pipe is made.
-            PipeType pipeType
-              = pipeTypeCollector.FirstElement() as PipeType;
-
-            Pipe pipe = null;
-            if (null != pipeType)
+            // The first pipe type the collector yields is used. When the document has none, no
+            // pipe is made and null is returned.
+            PipeType pipeType = new FilteredElementCollector(document)
+                .OfClass(typeof(PipeType))
+                .OfType<PipeType>()
+                .FirstOrDefault();
+            if (pipeType == null)
             {
-                // Coordinates are in Revit internal units (feet). The pipe runs from X = 100 to X
-                // = 1000 and rises 1000 along Z.
-                XYZ startPoint = new XYZ(0 + 100, 0, 0);
-                XYZ endPoint = new XYZ(0 + 1000, 0, 0 + 1000);
-
-                // This overload opens no transaction, so one must already be started by the
-                // caller.
-                pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(document, systemTypeId, pipeType.Id, levelId, startPoint, endPoint);
+                return null;
             }
 
-            return pipe;
+            // Coordinates are in Revit internal units (feet). The pipe runs from X = 100 to X
+            // = 1000 and rises 1000 along Z.
+            XYZ startPoint = new XYZ(100, 0, 0);
+            XYZ endPoint = new XYZ(1000, 0, 1000);
+
+            // This overload opens no transaction, so one must already be started by the
+            // caller.
+            return Pipe.Create(document, systemTypeId, pipeType.Id, levelId, startPoint, endPoint);
 
         }
 
@@ -75,27 +70,22 @@
                 return null;
             }
 
-            List<PipingSystemType> pipingSystemTypeCollector
-                        = new FilteredElementCollector(document)
-                        .OfClass(typeof(PipingSystemType)).OfType<PipingSystemType>().ToList();
-
             // The system type is chosen by classification, so the first domestic hot water type
             // found is used even if several exist.
-            PipingSystemType pipingSystemType = pipingSystemTypeCollector.FirstOrDefault(st => st.SystemClassification == eMEPSystemClassification);
+            PipingSystemType pipingSystemType = new FilteredElementCollector(document)
+                .OfClass(typeof(PipingSystemType))
+                .OfType<PipingSystemType>()
+                .FirstOrDefault(st => st.SystemClassification == eMEPSystemClassification);
             if (pipingSystemType == null)
             {
                 string s = "Could not found " + eMEPSystemClassification.ToString() + " System Type";
                 return null;
             }
 
-            List<PipeType> pipeTypeCollector = new FilteredElementCollector(document)
-                            .OfClass(typeof(PipeType)).OfType<PipeType>().ToList();
-
-            PipeType pipeType
-              = pipeTypeCollector.FirstOrDefault();
-
-
-
+            PipeType pipeType = new FilteredElementCollector(document)
+                .OfClass(typeof(PipeType))
+                .OfType<PipeType>()
+                .FirstOrDefault();
             if (pipeType == null)
             {
                 return null;
@@ -110,12 +100,12 @@
             }
 
             // The pipe runs 100 feet along the X axis from the origin.
-            var startPoint = new XYZ(0, 0, 0);
-            var endPoint = new XYZ(0 + 100, 0, 0);
+            XYZ startPoint = XYZ.Zero;
+            XYZ endPoint = new XYZ(100, 0, 0);
 
             // A transaction is started here, so this overload cannot be called while another
             // transaction is open on the document.
-            using (var t = new Autodesk.Revit.DB.Transaction(document))
+            using (Transaction t = new Transaction(document))
             {
                 t.Start("Create pipe using Pipe.Create");
                 Pipe pipe = Pipe.Create(document, pipingSystemType.Id, pipeType.Id, level.Id, startPoint, endPoint);
